The backpack can only grow. Nothing can take an item, or part of a stack, back out in a way that keeps the grid, the weight and the selection correct. Grave creation also zeroes every item's count but leaves the slots on screen with their old quantities, keeps the weight and leaves the occupied range as it was. After that, picking the same item up again claims a second slot. I want items to be removable by quantity, with emptied slots closed up and the fillers, scroll and status line following. A grave should leave an empty backpack.

Today the class has one way in, AddToBackpack, and no way out. Everything in the grid rests on two invariants. First, the occupied item slots are the children from numSpaces up to lastActiveItemIdx + numSpaces, with no gaps. Second, an item has a slot exactly when its ItemBackPackCount is non-zero, and that slot is child BackPackItemChildIdx + numSpaces. AddToBackpack keeps both. When the count is zero it claims the next slot, and otherwise it reuses the stored one. Navigation in Update, IsBackpackEmpty and the filler bookkeeping all assume them.

CreateGrave breaks the second invariant. It walks the active slots, copies each quantity into the payload, subtracts it from the world's found total and sets ItemBackPackCount to 0. It never hides a slot, never lowers lastActiveItemIdx, never touches currWeight, CurrItem or the quantity labels. Afterwards GetNumItems reports 0, but IsBackpackEmpty still reports false and IsItemInBackpack still finds every item. The status line still shows the old weight, and the labels still show the old counts. Take an example with items A, B and C in slots 0 to 2, so lastActiveItemIdx is 2. After a grave, picking up A again finds a zero count and claims slot 3, which is child 19. Child 16 still shows A with its pre-grave quantity. The backpack now holds A twice.

Removal in general needs the same care, so I want one place that knows how to take units out. I also want the grave path to reset the grid instead of leaving it stale. The key rule comes from AddToBackpack's own check: when a count reaches zero, the slot must be freed. If it is not, the next arrival would claim a new slot and leave the old one orphaned. So a removal that empties an item has to release its slot and close the gap, because Update and the filler logic both assume a contiguous range.

The new public method takes a type, an ID and an amount, and returns how many units it actually took. It clamps the amount to the current count. An amount below 1, or an item with no units, returns 0 and changes nothing. Consumables therefore fall out on their own, since AddToBackpack always leaves their backpack count at 0. Before touching anything, the method checks that the stored slot lies inside the occupied range and really holds this type and ID. A mismatch between the data store and the grid therefore returns 0 and cannot empty another item's slot. It lowers currWeight by the removed units times the item weight, clamped at 0 against float drift, and writes the new count. It leaves the world found total alone. CreateGrave adjusts that total because the items go to a grave, but a general removal should let the caller decide.

Take a partial example: weight 3, count 5, currWeight 15, and remove 2. The method returns 2, the count becomes 3, currWeight becomes 9, and the label reads 3 with the 70-wide badge. The slot stays where it is. In the full-removal case, with A, B and C as above, removing all of B moves B's child from 17 to the end of the occupied range at 18 and hides it. C shifts to child 17, and its BackPackItemChildIdx is rewritten to 1. The filler change made when slot 2 was claimed is undone, so filler 2 shows again, and lastActiveItemIdx drops to 1. Moving the freed child with SetSiblingIndex rather than copying item data between slots keeps each BackPackItem tied to its own icon, gradient and qty container. Only the stored indices of the shifted items need fixing.

Undoing the filler change has to be the exact inverse of what AddToBackpack does, so I am moving that logic into one helper with an occupying flag and calling it from both sides. For slot L below numSpaces, occupying hides filler L and releasing shows it. For a slot at the start of a row (L % NumVisibleCols == 0), occupying shows fillers 0 to 6 and releasing hides them. Otherwise filler (L % NumVisibleCols) - 1 is hidden or shown. Check it with lastActiveItemIdx 16, which is 17 items plus 7 fillers, 24 cells. Releasing slot 16 hides fillers 0 to 6 and leaves 16 items, two full rows. Releasing 17 shows filler 0 again, which is the reverse of the example the old comment gave. The freed slot is always the last occupied one after the move, so lastActiveItemIdx is the right argument.

Selection follows the item. If CurrItem pointed past the freed slot, its item moved back one child, so CurrItem drops by one. If it pointed at the freed slot, I select whatever now sits at that child, or the new last slot if the freed one was last, through SelectItem so the slot's own selection state follows. If nothing is left, CurrItem becomes -1. The status line is then rebuilt from the current selection, because the weight changed even when the selection did not.

Scrolling also has to shrink. AddToBackpack rebuilds the layout and jumps to the bottom. After a removal I rebuild the same way and clamp the existing anchoredPosition to the new maximum, so a shorter grid never leaves empty space scrolled into view. The rebuild and the maximum calculation become a small helper shared by both paths. The quantity label code also becomes a helper, because both paths need the stringInts lookup and the 70/80 badge width.

For the grave, I considered calling the new removal for each slot. That would move slots one by one for no benefit, and the loop already does the count and found bookkeeping itself. The state after a grave is exactly the empty grid Init produces: fillers shown, item slots hidden, scroll at zero, selection, occupied range and weight cleared. So I am lifting that part of Init into a private helper. Init calls it and then still clears NewUnknowns and takes the terrator snapshot. CreateGrave calls it only after the empty-payload check, so the false return still changes nothing. NewUnknowns stay queued across a grave, since the items were still met this level.

Callers keep what they get today. CreateGrave still returns the same booleans, and the grave position and payload are unchanged. AddToBackpack produces the same fillers, scroll, labels and return values, now through helpers. After a grave, CurrItem is -1, the same value Init leaves. Code reading the selected child probably already guards against -1 for that reason, but that still has to be checked. I also have to mend several comments that become false: the file header, the currWeight note that says "everything added since Init", the IsBackpackEmpty note tying emptiness to Init, the zero-count comment in AddToBackpack, and the CreateGrave summary.

Tests should pin down a few cases. A partial removal keeps the slot and adjusts weight and label. Removing a middle item shifts later slots and their BackPackItemChildIdx. Removing slot 16 and slot 17 restores the right filler counts, 16 and 24 cells. Selection stays on the same item, or moves to the replacement, or becomes -1. After a grave, IsBackpackEmpty is true, the weight reads 0, and a new pickup of an item that was in the grave claims slot 0 again.

@@ -3,9 +3,11 @@
  * the shared inventory data store, with a weight limit and a status line. Awake builds the child
  * pool, Init resets it for a level, and AddToBackpack is the main entry point. AddToBackpack
  * checks weight, applies consumables at once, assigns a slot the first time an item arrives,
- * updates the quantity label, and fires tutorial and message side effects. Update moves the
- * selection with the keyboard and auto-repeat. CreateGrave empties every occupied slot into a
- * grave object in the world.
+ * updates the quantity label, and fires tutorial and message side effects. RemoveFromBackpack is
+ * its counterpart: it lowers a quantity and, when an item runs out, frees its slot and closes the
+ * gap so the occupied slots stay contiguous. Update moves the selection with the keyboard and
+ * auto-repeat. CreateGrave empties every occupied slot into a grave object in the world and leaves
+ * the grid empty.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,8 +63,8 @@
   private bool open;
 
   /// <summary>
-  /// Sum of quantity times item weight for everything added since Init; consumables never add to
-  /// it.
+  /// Sum of quantity times item weight for everything currently held since Init; additions raise
+  /// it, removals and graves lower it, and consumables never add to it.
   /// </summary>
   private float currWeight;
   private int numSpaces;
@@ -140,27 +142,8 @@
   /// </summary>
   public void Init()
   {
-    BackPackContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-    for (int i = 0; i < BackPackContainer.transform.childCount; i++)
-    {
-      if (i < numSpaces)
-      {
-        BackPackContainer.transform.GetChild(i).gameObject.SetActive(true);
-      }
-      else
-      {
-        BackPackContainer.transform.GetChild(i).gameObject.SetActive(false);
-      }
-    }
-    
-    // Clearing lastActiveItemIdx makes the next new item reuse slot 0 even though old slots keep
-    // their stale item data while hidden.
-    CurrItem = -1;
-    lastActiveItemIdx = -1;
-    currWeight = 0;
+    ClearSlots();
     NewUnknowns.Clear();
-    UpdateDesc(-1, -1);
 
     // Must run before RefreshComputerAIUnknowns, which compares the current terrator-seen state
     // with this snapshot.
@@ -221,7 +204,8 @@
   }
 
   /// <summary>
-  /// True when no slot has been assigned since Init, whatever the quantities in the data store.
+  /// True when no slot is occupied, either because nothing has been added since Init or because
+  /// every item has since been removed or left in a grave.
   /// </summary>
   public bool IsBackpackEmpty()
   {
@@ -368,7 +352,8 @@
     UpdateDesc(invItemType, invItemID);
 
     int idx = -1;
-    // A zero backpack count means the item has no slot yet. The first arrival claims the next
+    // A zero backpack count means the item has no slot yet, either because it never had one or
+    // because removal freed it when the count reached zero. The first arrival claims the next
     // slot, and later arrivals reuse the slot stored in BackPackItemChildIdx.
     if (Globals.DataStoreInventory.GetItem(invItemType, invItemID).ItemBackPackCount == 0)
     {
@@ -418,37 +403,11 @@
       // back.
       Globals.DataStoreInventory.GetItem(invItemType, invItemID).BackPackItemChildIdx = lastActiveItemIdx;
 
-      // Keeps the number of active cells a multiple of NumVisibleCols and at least two rows. While
-      // items fill the first 16 slots, one filler is hidden per item. The first item of a new row
-      // re-enables 7 fillers. Example: lastActiveItemIdx 16 gives 17 items plus 7 fillers, 24
-      // cells; at 17, filler 0 is hidden again.
-      if (lastActiveItemIdx < numSpaces)
-      {
-        BackPackContainer.transform.GetChild(lastActiveItemIdx).gameObject.SetActive(false);
-      }
-      else
-      {
-        if ((lastActiveItemIdx % NumVisibleCols) == 0)
-        {
-          for (int i = 0; i < (NumVisibleCols - 1); i++)
-          {
-            BackPackContainer.transform.GetChild(i).gameObject.SetActive(true);
-          }
-        }
-        else
-        {
-          BackPackContainer.transform.GetChild((lastActiveItemIdx % NumVisibleCols) - 1).gameObject.SetActive(false);
-        }
-      }
-
-      // The layout must be rebuilt now so sizeDelta reflects the new row before it is used for
-      // scrolling.
-      LayoutRebuilder.ForceRebuildLayoutImmediate(BackPackContainer.GetComponent<RectTransform>());
-
-      // Scrolls by the amount the content is taller than its parent, clamped at 0 when it still
-      // fits, which brings the newest row into view.
-      float newY = Mathf.Max(0, BackPackContainer.GetComponent<RectTransform>().sizeDelta.y - BackPackContainer.transform.parent.GetComponent<RectTransform>().rect.size.y);
-      BackPackContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, newY);
+      // Keeps the number of active cells a multiple of NumVisibleCols and at least two rows.
+      UpdateFillersForSlot(lastActiveItemIdx, true);
+
+      // Scrolls to the bottom of the content, which brings the newest row into view.
+      BackPackContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, GetMaxScrollY());
     }
     else
     {
@@ -466,19 +425,7 @@
         AddedTokenToBackPack(invItemID);
       }
     }
-    // The label comes from the stringInts table, indexed by the new count, so the count must stay
-    // within that table's size.
-    BackPackContainer.transform.GetChild(idx).GetComponent<BackPackItem>().TheQty.text = stringInts[Globals.DataStoreInventory.GetItem(invItemType, invItemID).ItemBackPackCount];
-
-    // The quantity badge widens from 70 to 80 once the count reaches four digits.
-    if (Globals.DataStoreInventory.GetItem(invItemType, invItemID).ItemBackPackCount > 999)
-    {
-      BackPackContainer.transform.GetChild(idx).GetComponent<BackPackItem>().TheQtyContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 35);
-    }
-    else
-    {
-      BackPackContainer.transform.GetChild(idx).GetComponent<BackPackItem>().TheQtyContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 35);
-    }
+    SetSlotQty(idx, Globals.DataStoreInventory.GetItem(invItemType, invItemID).ItemBackPackCount);
 
     // Selecting the slot makes it the current item for keyboard navigation.
     BackPackContainer.transform.GetChild(idx).GetComponent<BackPackItem>().SelectItem();
@@ -580,6 +527,203 @@
 
     // For a partial fit this is the remainder; after a full add it is 0.
     return leftOver;
+  }
+
+  /// <summary>
+  /// Takes up to decAmt units of an item out of the backpack and returns how many were taken. The
+  /// weight and quantity label follow the new count. When the count reaches 0 the item's slot is
+  /// freed and every later slot moves back one place, so the next arrival of the item claims a
+  /// fresh slot as AddToBackpack expects. Consumables, items with no units, and decAmt below 1 take
+  /// nothing and return 0. The world found totals are left to the caller.
+  /// </summary>
+  public int RemoveFromBackpack(int invItemType, int invItemID, int decAmt)
+  {
+    int have = Globals.DataStoreInventory.GetItem(invItemType, invItemID).ItemBackPackCount;
+    int decAmtToUse = Mathf.Min(decAmt, have);
+
+    if (decAmtToUse <= 0)
+    {
+      return 0;
+    }
+
+    // The stored slot must be occupied and hold this item; otherwise nothing changes, so a
+    // mismatch between the data store and the grid can never empty another item's slot.
+    int idx = Globals.DataStoreInventory.GetItem(invItemType, invItemID).BackPackItemChildIdx + numSpaces;
+    if (idx < numSpaces || idx > lastActiveItemIdx + numSpaces)
+    {
+      return 0;
+    }
+    BackPackItem slot = BackPackContainer.transform.GetChild(idx).GetComponent<BackPackItem>();
+    if (slot.ItemType != invItemType || slot.ItemID != invItemID)
+    {
+      return 0;
+    }
+
+    int remaining = have - decAmtToUse;
+    Globals.DataStoreInventory.GetItem(invItemType, invItemID).ItemBackPackCount = remaining;
+
+    // Clamped at 0 so float rounding over many adds and removes never leaves a negative weight.
+    currWeight = Mathf.Max(0f, currWeight - decAmtToUse * Globals.DataStoreInventory.GetItem(invItemType, invItemID).Weight);
+
+    if (remaining > 0)
+    {
+      SetSlotQty(idx, remaining);
+    }
+    else
+    {
+      ReleaseSlot(idx);
+    }
+
+    UpdateDescForCurrItem();
+    return decAmtToUse;
+  }
+
+  /// <summary>
+  /// Frees the item slot at child idx. The slot is moved to the end of the occupied range and
+  /// hidden, so the slots after it each move back one child and their BackPackItemChildIdx is
+  /// rewritten to match. The fillers for the old last slot are undone, the selection follows the
+  /// item it pointed at, and the scroll position is clamped to the shorter content.
+  /// </summary>
+  private void ReleaseSlot(int idx)
+  {
+    int lastIdx = lastActiveItemIdx + numSpaces;
+    Transform freed = BackPackContainer.transform.GetChild(idx);
+
+    freed.SetSiblingIndex(lastIdx);
+    freed.gameObject.SetActive(false);
+
+    for (int j = idx; j < lastIdx; j++)
+    {
+      BackPackItem moved = BackPackContainer.transform.GetChild(j).GetComponent<BackPackItem>();
+      Globals.DataStoreInventory.GetItem(moved.ItemType, moved.ItemID).BackPackItemChildIdx = j - numSpaces;
+    }
+
+    UpdateFillersForSlot(lastActiveItemIdx, false);
+    lastActiveItemIdx--;
+
+    // A selection after the freed slot keeps its item, which now sits one child earlier. A
+    // selection on the freed slot moves to the item that took its place, or to the new last slot.
+    if (CurrItem == idx)
+    {
+      if (lastActiveItemIdx >= 0)
+      {
+        BackPackContainer.transform.GetChild(Mathf.Min(idx, lastActiveItemIdx + numSpaces)).GetComponent<BackPackItem>().SelectItem();
+      }
+      else
+      {
+        CurrItem = -1;
+      }
+    }
+    else if (CurrItem > idx)
+    {
+      CurrItem--;
+    }
+
+    RectTransform containerRT = BackPackContainer.GetComponent<RectTransform>();
+    containerRT.anchoredPosition = new Vector2(0f, Mathf.Min(containerRT.anchoredPosition.y, GetMaxScrollY()));
+  }
+
+  /// <summary>
+  /// Applies (occupying true) or undoes (occupying false) the filler change for the item slot
+  /// slotIdx, counted without the filler offset. While items fill the first 16 slots, one filler
+  /// is hidden per item. The first item of a new row re-enables 7 fillers. Example: slot 16 gives
+  /// 17 items plus 7 fillers, 24 cells; at 17, filler 0 is hidden again. Releasing the last slot
+  /// reverses each step exactly, so releasing 16 returns to 16 items and no fillers.
+  /// </summary>
+  private void UpdateFillersForSlot(int slotIdx, bool occupying)
+  {
+    if (slotIdx < numSpaces)
+    {
+      BackPackContainer.transform.GetChild(slotIdx).gameObject.SetActive(!occupying);
+    }
+    else
+    {
+      if ((slotIdx % NumVisibleCols) == 0)
+      {
+        for (int i = 0; i < (NumVisibleCols - 1); i++)
+        {
+          BackPackContainer.transform.GetChild(i).gameObject.SetActive(occupying);
+        }
+      }
+      else
+      {
+        BackPackContainer.transform.GetChild((slotIdx % NumVisibleCols) - 1).gameObject.SetActive(!occupying);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the layout so sizeDelta reflects the current rows, then returns how far the content
+  /// is taller than its parent, clamped at 0 when it still fits.
+  /// </summary>
+  private float GetMaxScrollY()
+  {
+    LayoutRebuilder.ForceRebuildLayoutImmediate(BackPackContainer.GetComponent<RectTransform>());
+    return Mathf.Max(0, BackPackContainer.GetComponent<RectTransform>().sizeDelta.y - BackPackContainer.transform.parent.GetComponent<RectTransform>().rect.size.y);
+  }
+
+  /// <summary>
+  /// The label comes from the stringInts table, indexed by count, so the count must stay within
+  /// that table's size. The quantity badge widens from 70 to 80 once the count reaches four digits.
+  /// </summary>
+  private void SetSlotQty(int idx, int count)
+  {
+    BackPackItem item = BackPackContainer.transform.GetChild(idx).GetComponent<BackPackItem>();
+    item.TheQty.text = stringInts[count];
+
+    if (count > 999)
+    {
+      item.TheQtyContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 35);
+    }
+    else
+    {
+      item.TheQtyContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 35);
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the status line for the selected slot, or with no item when nothing is selected.
+  /// </summary>
+  private void UpdateDescForCurrItem()
+  {
+    if (CurrItem != -1)
+    {
+      BackPackItem selected = BackPackContainer.transform.GetChild(CurrItem).GetComponent<BackPackItem>();
+      UpdateDesc(selected.ItemType, selected.ItemID);
+    }
+    else
+    {
+      UpdateDesc(-1, -1);
+    }
+  }
+
+  /// <summary>
+  /// Returns the grid to its empty state: scroll at zero, all fillers shown so the empty grid still
+  /// shows two full rows, all item slots hidden, selection and weight cleared. Item counts in the
+  /// data store are not touched.
+  /// </summary>
+  private void ClearSlots()
+  {
+    BackPackContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+    for (int i = 0; i < BackPackContainer.transform.childCount; i++)
+    {
+      if (i < numSpaces)
+      {
+        BackPackContainer.transform.GetChild(i).gameObject.SetActive(true);
+      }
+      else
+      {
+        BackPackContainer.transform.GetChild(i).gameObject.SetActive(false);
+      }
+    }
+
+    // Clearing lastActiveItemIdx makes the next new item reuse slot 0 even though old slots keep
+    // their stale item data while hidden.
+    CurrItem = -1;
+    lastActiveItemIdx = -1;
+    currWeight = 0;
+    UpdateDesc(-1, -1);
   }
 
   /// <summary>
@@ -917,7 +1061,9 @@
   /// <summary>
   /// Moves everything in the backpack into a grave. Each occupied slot adds its item and quantity
   /// to the payload, has that quantity subtracted from the current world's found total, and has its
-  /// backpack count zeroed. It returns false and spawns nothing when no slot is occupied.
+  /// backpack count zeroed. The grid is then cleared as Init clears it, so no slot, weight or
+  /// selection is left behind for the emptied items. It returns false and spawns nothing when no
+  /// slot is occupied.
   /// </summary>
   public bool CreateGrave()
   {
@@ -942,6 +1088,9 @@
     {
       return false;
     }
+
+    // The counts are already zeroed, so the slots, weight and selection are reset to match.
+    ClearSlots();
 
     // A non-zero point outside a puzzle door takes priority. Otherwise the position where the
     // player was eaten is used if set, or else the current position.
